The supplier list of a Modbus device type comes out incomplete. Files inside a language-marked folder never contribute their supplier, and elsewhere a supplier is dropped when its name happens to be part of a longer name already listed, so the result depends on file order. Every supplier found among a device type's files should be listed once, in the existing comma-separated form.

Two gaps have the same visible effect: element.Suppliers lacks names it should hold. In the language-folder branch the item gets its language entry, its size is summed and it goes into that language's ModelFiles, but nothing touches element.Suppliers; the comment there says so outright. In the other branch the supplier is merged, but the check is element.Suppliers.Contains(item.SupplierName), a plain substring test on the joined string. A device type whose files all sit in language folders therefore gets no supplier from this code at all, and one with mixed files shows only part of them.

The substring test also makes the outcome depend on the order in which files arrive. Take two suppliers, Foo and Foobar. If Foo comes first, Suppliers is "Foo", it does not contain "Foobar", and the result is "Foo, Foobar". If Foobar comes first, "Foobar" does contain "Foo", so Foo is skipped and the result stays "Foobar". With whole-entry matching the second order compares ", Foobar, " with ", Foo, ", finds no match and gives "Foobar, Foo". Both suppliers are then present in either order, though the text still follows arrival order, which I leave alone.

The obvious way to compare entries is to split the string on the comma and look for an equal element. I decide against it because a supplier name may itself contain a comma. With "Foo, Inc" a split yields "Foo" and "Inc", neither equals the full name, and the name would be appended again for every further file. Wrapping both the list and the name in the separator avoids that: ", Foo, Inc, " contains ", Foo, Inc, ", so it is recognised. What remains is that a separate supplier called just "Inc" would still be taken as present after "Foo, Inc". The present test skips it too, and curing that would need a different representation of the property, which other code probably reads as a string.

Since both branches need the same merge, I put it in one small private method and call it from each, instead of copying the block into the language branch where the two could drift apart. Both calls sit inside the existing lock on thisLock, because the merge reads and then writes the shared element. An empty supplier name still adds nothing, and the first name still becomes the whole string with no leading separator. The comment in the language branch has to lose its remark about Suppliers, while the part about the item going only into the language's ModelFiles remains true, as I do not alter where files are stored.

Callers will notice longer supplier lists for some device types, which is the point; the worker that creates this strategy with its root path and itself needs no change. A test should pin down a supplier found only in a language folder, Foobar followed by Foo, the same supplier from several files listed once, the same supplier seen both in and outside a language folder listed once, and a name containing a comma that does not repeat.

@@ -108,10 +108,12 @@
                                 language = new TORVATRA.Driver.Element.Language(item.Language);
                                 element.AvalibleLanguages.Add(language);
                             }
+
+                            AddSupplier(element, item.SupplierName);
+
                             // A new Language starts without a size, so Size is added for every
                             // file including the first; in this branch the item goes only into the
-                            // language's ModelFiles, not the element's, and element.Suppliers is
-                            // not updated.
+                            // language's ModelFiles, not the element's.
                             language.Size += item.Size;
                             language.ModelFiles.Add(item);
                         }
@@ -142,20 +144,7 @@
                             // and to the matching language's ModelFiles.
                             element.ModelFiles.Add(item);
 
-                            // Suppliers is a comma-separated string, and Contains is a substring
-                            // test, so a supplier whose name already appears inside a longer
-                            // listed name is not appended.
-                            if (!String.IsNullOrEmpty(item.SupplierName))
-                            {
-                                if (String.IsNullOrEmpty(element.Suppliers))
-                                {
-                                    element.Suppliers = item.SupplierName;
-                                }
-                                else if (!element.Suppliers.Contains(item.SupplierName))
-                                {
-                                    element.Suppliers = element.Suppliers + ", " + item.SupplierName;
-                                }
-                            }
+                            AddSupplier(element, item.SupplierName);
 
                             ILanguage language = element.AvalibleLanguages.Find(Predicates.HasAvalibleLanguage(item.Language));
                             if (language == null)
@@ -174,6 +163,30 @@
                 // Any exception for one file is written to trace output and swallowed, so the
                 // walk's caller sees no failure and earlier additions remain.
                 Trace.WriteLine(String.Format("Exception happen when try list Modbus files. Exception message {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the supplier to the element's comma-separated list unless it is already there. The
+        /// list and the name are both wrapped in the separator before the search, so only a whole
+        /// entry counts as present, and a name that itself holds a comma is not appended twice.
+        /// Callers hold thisLock.
+        /// </summary>
+        private static void AddSupplier(DeviceType element, string supplierName)
+        {
+            const string separator = ", ";
+
+            if (String.IsNullOrEmpty(supplierName))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(element.Suppliers))
+            {
+                element.Suppliers = supplierName;
+            }
+            else if (!(separator + element.Suppliers + separator).Contains(separator + supplierName + separator))
+            {
+                element.Suppliers = element.Suppliers + separator + supplierName;
             }
         }
 
